When the hosting side of a teardown case fails before the counterpart reports ready, the run keeps waiting until its overall three-minute limit and ends as a bare cancellation, hiding the real failure. If the host ends before enough input arrives, its error is lost too. The run should stop soon after the host ends and carry the host's own error, so failures can be diagnosed.

Each teardown case starts the host as a task and then waits for the counterpart's ready file. WaitFile only checks whether the file exists every 50 ms and has no knowledge of the host, so the only other way out is the token, which Run creates with a three-minute limit. A host that has already died will probably never bring the counterpart to ready, yet the loop goes on polling. The check after it does notice hostTask.IsCompleted, but it throws "Synthetic input return missing" without looking at why the host completed.

Take revocation mode with the consent callback throwing "Forged caller reached signed consent". Assuming the host lets that exception through, hostTask faults almost at once. Today the run sits in WaitFile until the token fires, and Task.Delay throws a cancellation that says nothing about consent. With the change, the wait ends roughly two seconds after the host does, with an IOException reading "Host ended before counterpart was ready: revocation" and the forged-caller exception as its inner exception. For a second example, take gui-close with the ready file present and a host that faults after two input events. Both before and after, the message is "Synthetic input return missing: gui-close", but afterwards the fault travels with it.

The obvious shortcut is to fail the moment hostTask completes without a file. I don't want that, because one of the modes is peer-close: the counterpart may write its file and hang up right away, so the host can finish between my existence check and my completion check. A short grace period after the host ends covers that ordering, and the file still wins whenever it turns up within it. Racing WaitFile against the host with Task.WhenAny would leave an abandoned poll running after the failure, so a single loop that watches both is cleaner. I also keep WaitFile as it is, since its plain contract suits waits where the host is expected to be finished.

The host's error goes in as an inner exception, not into the message. Task.Exception is null while the host is still running, when it ended normally and when it was cancelled, and a null inner exception is harmless, so the ordinary three-second input timeout looks just as it does now. GetBaseException strips the aggregate wrapper. Whether the outermost handler prints inner exceptions still has to be checked. If the overall token fires first, Task.Delay still throws the cancellation as before.

To pin this down, I would use a host task that is already faulted and no ready file, expecting the new IOException with the original fault inside, well before the overall limit. A completed host whose file appears within the grace period must pass, and a running host with a late file must simply keep waiting. The threshold of six events and the three-second limit stay put.

@@ -27,6 +27,22 @@
     /// </summary>
     static async Task WaitFile(string name,CancellationToken ct)
     {while(!File.Exists(ProductServiceTest40.PathFor(name)))await Task.Delay(50,ct);}
+    /// <summary>
+    /// Waits for the counterpart's ready file while watching the host task. Once the host has
+    /// ended, the file gets two more seconds, because a counterpart may report ready and close at
+    /// once; after that the wait fails with the host's own error as the inner exception.
+    /// </summary>
+    static async Task WaitReady(string mode,Task hostTask,CancellationToken ct)
+    {var path=ProductServiceTest40.PathFor("case-ready-"+mode+".json");var ended=new Stopwatch();
+        while(!File.Exists(path))
+        {if(hostTask.IsCompleted)
+            {// Start does nothing when the stopwatch already runs.
+                ended.Start();
+                if(ended.ElapsedMilliseconds>2000)
+                    throw new IOException("Host ended before counterpart was ready: "+mode,
+                        hostTask.Exception?.GetBaseException());}
+            await Task.Delay(50,ct);}
+    }
     public static async Task<int> Run()
     {using var all=new CancellationTokenSource(TimeSpan.FromMinutes(3));var ct=all.Token;var results=new List<object>();
         if(Process.GetCurrentProcess().SessionId!=ProductServiceTest40.Settings.SessionId||
@@ -72,11 +88,13 @@
                     claims.WindowsSessionId!=Process.GetCurrentProcess().SessionId)throw new IOException("Forged caller reached signed consent");
                     consent++;return Task.FromResult(true);},
                 RemoteHelpProductFixture.NextImage,sink,ct,null,null,null,null);
-            await WaitFile("case-ready-"+mode+".json",ct);
+            await WaitReady(mode,hostTask,ct);
             // Waits up to 3 s for at least six input events, stopping early if the host ends; a
-            // timeout or fewer than six events fails the case.
+            // timeout or fewer than six events fails the case. If the host faulted, its error is
+            // attached as the inner exception.
             if(!SpinWait.SpinUntil(()=>Volatile.Read(ref sink.Events)>=6|| hostTask.IsCompleted,3000)||sink.Events<6)
-                throw new IOException("Synthetic input return missing: "+mode);
+                throw new IOException("Synthetic input return missing: "+mode,
+                    hostTask.Exception?.GetBaseException());
             var controlMs=0d;
             // In revocation mode the stop call is timed; more than 4000 ms means the control call
             // waited behind the image stream.
